The enumerator's block-position arithmetic is spelled out again and again in MoveNext and in the block query, and the reload condition tests something already known at that point. Make this logic state each idea once, so it is easier to check, with enumeration results unchanged.

The product `_blockIndex * _itemsInBlock` appears in the reload condition, in the buffered-row check, in the list position and in the offset bound to the query. Three of those uses in `MoveNext` add `_readDataObjects.Count` to it, and so does the bound offset, although the list has just been cleared there and the term is always 0. A reader has to work out each time that only two ideas are involved: where the current block starts and where the buffered rows end.

The reload condition also carries a redundant half. It sits inside `_currentIndex < _count`, and its first half requires the index to be at or past the buffer's end. Together they already put that end below `_count`, so the second comparison can never be false when the first is true. I can drop it, and the comment should say why rows remain.

I want the two positions as private computed properties rather than locals in `MoveNext`. `ReadNextBlock` advances `_blockIndex` and refills the list between the reload condition and the next check, so a local taken beforehand would be stale, whereas a property is evaluated afresh. It also serves the offset in `ReadNextBlock`. The check after the reload has to stay, because a read that yields fewer rows than expected must not lead to indexing past the list.

Take 250 rows in blocks of 100. At index 100 with block 0 buffered, the present condition compares 100 >= 100 and 100 < 250, reads from offset 100 + 0 and takes list position 100 - 100 = 0. The new form compares 100 >= 100, binds 100 and takes position 0 as well. At index 249, block 2 starts at 200 and its buffer ends at 250, so neither form reloads and both take position 49. A test should pin both sides of a block boundary, a short last block, and a row count that is an exact multiple of the block size.

@@ -107,19 +107,18 @@
                         // end and stay false.
                         if (_currentIndex < _count)
                         {
-                            // Loads the next block only when the index has run past the buffered
-                            // rows and rows remain. With blocks of 100, index 100 equals 0 * 100 +
+                            // Rows remain here, so the next block is loaded once the index has run
+                            // past the buffered rows. With blocks of 100, index 100 equals 0 * 100 +
                             // 100, so block 1 is read from offset 100 and the object comes from
                             // list position 100 - 100 = 0.
-                            if ((_currentIndex >= _blockIndex * _itemsInBlock + _readDataObjects.Count) && 
-                                ((_blockIndex * _itemsInBlock + _readDataObjects.Count) < _count))
+                            if (_currentIndex >= BufferEnd)
                             {
                                 ReadNextBlock(conn);
                             }
 
-                            if (_currentIndex < _blockIndex * _itemsInBlock + _readDataObjects.Count)
+                            if (_currentIndex < BufferEnd)
                             {
-                                _currentObject = _readDataObjects[(int)_currentIndex.Value - (int)(_blockIndex * _itemsInBlock)];
+                                _currentObject = _readDataObjects[(int)(_currentIndex.Value - BlockStart)];
                                 retval = true;
                             }
                         }
@@ -189,6 +188,12 @@
             return _privateCommandCache.GetCommand(cmdText);
         }
 
+        // Index of the first row of the block held in _readDataObjects.
+        private long BlockStart => _blockIndex * _itemsInBlock;
+
+        // Index just past the last buffered row.
+        private long BufferEnd => BlockStart + _readDataObjects.Count;
+
         private void ReadNextBlock(SQLiteConnection conn)
         {
             _readDataObjects.Clear();
@@ -196,9 +201,8 @@
 
             using (var cmd = GetSQLiteCommand(_selectClauseWithLimit))
             {
-                // After Clear the list count is 0, so the bound offset is _blockIndex *
-                // _itemsInBlock, the first row of this block.
-                cmd.Object.Parameters.Add(new SQLiteParameter { Value = _blockIndex * _itemsInBlock + _readDataObjects.Count} );
+                // _blockIndex is already advanced, so the offset is the first row of the new block.
+                cmd.Object.Parameters.Add(new SQLiteParameter { Value = BlockStart });
                 using (var reader = cmd.Object.ExecuteReader())
                 {
 
